When a remote polygon lies wholly inside the local rectangle, AttractionOfRectilinearIntersection gives a correct result only for parallelograms. A triangle makes it throw, and any other outline gets the wrong area and application point, although a polygon crossing the border is measured properly. We want the true signed area and centroid for an enclosed polygon with any number of corners, so that magnets need not be rectangular. Rectangles must keep their present results, within float rounding. Any overlap that encloses no area, clipped ones included, should report zero force at a finite location rather than NaN.

AttractionOfRectilinearIntersection has two ways to finish once it knows the shapes are not separated by a side. If some remote point is not strictly inside, it hands over to AttractionOfIntersection, which clips and then sums triangles around the mean vertex. If every point is inside, it takes a shortcut: the force is the cross product of the two edges meeting at remote[1], and the location is the mean of the first four points. That shortcut is exact for a parallelogram and for nothing else.

A triangle shows the failure most plainly. With a local rectangle from (0,0) to (10,10) and remote corners (1,1), (4,1), (1,4), the present code reaches remote[3] and throws ArgumentOutOfRangeException. The same triangle moved across the border goes through clipping and gets a proper answer, so the function supports or rejects a shape depending on where it happens to be. Reduced properly, the enclosed triangle has an area of magnitude 4.5 at (2,2).

Four corners are not enough to be safe either. Take the trapezoid (1,1), (7,1), (4,4), (1,4). The edges at remote[1] are (-6,0) and (-3,3), so the force has magnitude 18, and the mean of the corners is (3.25, 2.5). The real area is 13.5 and the real centroid is about (3.33, 2.33). That is a silent error: too strong a pull, applied at a slightly wrong point. With more than four corners the rest are ignored altogether.

The calculation I need already exists in AttractionOfIntersection, after the clipping step. A polygon wholly inside the rectangle is its own overlap, so it only has to go through that reduction without being clipped first. I therefore give the reduction its own private method, AreaAtCentroid, which takes a vertex list, and call it on remote directly. The Vector3 overload carries a second copy of the same loop, so I let it call the shared method too; otherwise the treatment of empty areas would have to be kept in step in two places.

I considered dropping the inside case and always clipping. It would be shorter, but it spends clipping work on a shape already known to need none. I also considered keeping the four-point shortcut beside a general branch. That would leave the trapezoid wrong, or need a tolerance test for parallelograms, which is more to maintain than the small extra arithmetic is worth.

Rectangles have to come out as they do now, because Field scales lf.force by the local scale and transforms lf.location into a world position. For the square (1,1), (3,1), (3,3), (1,3) the present lines give magnitude 4 at (2,2). In the reduction each of the four triangles contributes a cross of magnitude 2, the sum is 8, half of it is 4, and the weighted centroid is again (2,2). The sign agrees as well: for a parallelogram, the fan terms Cross2D(p3, p0) add up to twice the cross of the edges at remote[1], given that Cross2D is the usual antisymmetric product. Only the last bits of a float may differ.

The one thing the shortcut handles better today is a rectangle collapsed to a line or a point: it gives zero force at a finite mean, whereas the reduction divides by 3*a and would give NaN. So AreaAtCentroid returns the mean vertex with zero force when the summed area is exactly zero. Clipped overlaps gain the same protection. I compare with zero exactly and add no tolerance, since a threshold would change the location of genuine thin overlaps. A segment or single point lying inside, which now throws on indexing, also comes back with zero force.

Tests should pin the triangle and the trapezoid with the numbers above, in both windings so that the sign flips, along with the square to guard existing behaviour. A polygon of five or more corners is worth including, as is a collapsed one checked for zero force and a finite location. Comparing an enclosed shape with the result of AttractionOfIntersection for the same inputs would probably be the strongest check, since the two routes should agree within rounding.

@@ -136,13 +136,11 @@
         // All remote points beyond one side means no overlap.
         if(Array.IndexOf(aO, true) >= 0)
             return new LocatedForce(Vector2.zero, 0);
-        // Cross of the two edges meeting at remote[1]; it is returned only when remote lies fully
-        // inside, together with the mean of its first four points, so that case needs at least
-        // four points.
-        float force = MathOfIntersection.Cross2D(remote[0] - remote[1],remote[2] - remote[1]);
+        // A remote lying fully inside is its own overlap, so it is reduced without clipping,
+        // whatever its number of corners.
         return Array.IndexOf(aI, false) >= 0 ?
                 AttractionOfIntersection(local, (remote as IEnumerable<Vector2>).GetEnumerator()) :
-                new LocatedForce((remote[0] + remote[1] + remote[2] + remote[3])/4, force);
+                AreaAtCentroid(remote);
     }
 
     public static LocatedForce AttractionOfIntersection(Vector2[] local, IEnumerable<Vector2> remote){
@@ -155,15 +153,22 @@
         }
         if(_iRes.Count == 0)
             return new LocatedForce(Vector2.zero, 0);
+        return AreaAtCentroid(_iRes);
+    }
+    /// <summary>
+    /// Reduces a non-empty polygon to its signed area, located at its centroid. A polygon without
+    /// area gives 0 at its mean vertex; e.g. (1,1), (2,2), (3,3) gives 0 at (2,2).
+    /// </summary>
+    static LocatedForce AreaAtCentroid(List<Vector2> polygon){
         Vector2 c = Vector2.zero;
         // The mean vertex c is the fan centre, so each edge forms a triangle with c.
-        foreach(Vector2 v in _iRes){c+=v;}
-        c/=(float)_iRes.Count;
+        foreach(Vector2 v in polygon){c+=v;}
+        c/=(float)polygon.Count;
         float a = 0;
         Vector2 g = Vector2.zero;
-        Vector2 p1 = _iRes[_iRes.Count-1];
+        Vector2 p1 = polygon[polygon.Count-1];
         Vector2 p0 = p1 - c;
-        foreach(Vector2 p2 in _iRes){
+        foreach(Vector2 p2 in polygon){
             Vector2 p3 = p2-c;
             // cross is twice the signed area of triangle (c, p1, p2), whose centroid is
             // (c+p1+p2)/3, so g/(3a) below is the area-weighted centroid and a/2 is the polygon's
@@ -174,6 +179,9 @@
             p1 = p2;
             p0 = p3;
         }
+        // Without area there is nothing to weight the centroid by.
+        if(a == 0)
+            return new LocatedForce(c, 0);
         g/=3*a;
         a/=2;
         return new LocatedForce(g,a);
@@ -188,23 +196,6 @@
         }
         if(_iRes.Count == 0)
             return new LocatedForce(Vector2.zero, 0);
-        Vector2 c = Vector2.zero;
-        foreach(Vector2 v in _iRes){c+=v;}
-        c/=(float)_iRes.Count;
-        float a = 0;
-        Vector2 g = Vector2.zero;
-        Vector2 p1 = _iRes[_iRes.Count-1];
-        Vector2 p0 = p1 - c;
-        foreach(Vector2 p2 in _iRes){
-            Vector2 p3 = p2-c;
-            float cross = MathOfIntersection.Cross2D(p3, p0);
-            a+=cross;
-            g+= cross*(p2+c+p1);
-            p1 = p2;
-            p0 = p3;
-        }
-        g/=3*a;
-        a/=2;
-        return new LocatedForce(g,a);
+        return AreaAtCentroid(_iRes);
     }
 }
